When a vector drawing is imported interactively, the user picks a corner and then has to drag out a rectangle. Nothing lets them keep the drawing's real dimensions at the chosen spot: they can only try to hit the right size by eye, while the immediate insertion route gets true size but no choice of place. For marking work the real size often matters most. While the second corner is being requested, pressing Enter should place the drawing at its unit-converted size, against the chosen corner and on the side where the cursor is. Dragging, Escape and immediate insertion must behave as they do now.

The action has two ways of bringing a drawing in, and the header comment sums them up. With setsLocation true the drawing goes in at once, scaled only for unit conversion. Otherwise a first point fixes a corner and a second one fixes a rectangle locked to the drawing's aspect ratio. So true size and a chosen position are each available, but never together.

In the interactive route the size always comes from the second point. The aspect lock protects the proportions, not the dimensions. To get a part drawn at 100 units wide to land at exactly 100 units, the user has to stop the cursor exactly 100 units across from the corner, or exactly the matching height up or down from it, which by hand is luck.

The factor needed for true size is already computed in the sizing branch. It is the document's units per inch over the image's units per inch, with an extra division when a metric image named "mil" goes into an inch document. That branch passes it to InsertDocument as the zoom, next to separate scaleX and scaleY arguments. Initialize computes the same number again under the name scale and passes it for all three factors.

A third copy of that rule would be the wrong way to add this. The "mil" case is exactly the sort of detail that gets corrected in one place and forgotten in another, and a comment in the sizing branch already has to promise that Initialize applies the same rule. I move the rule into GetUnitConversionFactor and let both existing places and the new one call it. The three nested conditions become one combined condition with the same meaning.

For the way in, I considered a check box in the import dialog and a modifier key held during the drag. The dialog is a separate class and would force the choice before the user has seen where the drawing goes. A modifier would still need a click whose distance means nothing. Enter during the sizing step reads naturally as accepting the drawing as it is, and KeyDown already handles Escape for this action, so the key has an obvious home.

Enter only acts while the state is SpecifyingSize. Before the first corner exists there is no insertionPoint to place against, so in SpecifyingLocation the key is left alone and stays unhandled by this action. The Escape branch is tested first and keeps its body, so cancelling is unaffected.

Next is which way the drawing extends from the corner. Always treating the corner as lower left would be simple, but it would surprise someone who has moved the cursor down and to the left and sees the preview there. I take the side from GetConstrainedPoint, which is probably what the preview rectangle follows too. If its X is below the corner's X, the left edge moves back by the full converted width; the same goes for Y and the height. On equal coordinates the drawing extends right and up.

Take a drawing whose boundary is 10 by 5 with its lower-left corner at (2,3), with 100 document units and 10 image units per inch, so the factor is 10. The chosen corner is (50,50) and the cursor is up and to the right. Today the only way to 100 by 50 on that side is to finish the drag at exactly 150 in X with Y no higher than 100, or at exactly 100 in Y with X no further than 150. With Enter, left and bottom are 50 and 50, the offsets are 48 and 47, and scaling by 10 about (50,50) puts the opposite corner at (150,100) wherever the cursor happens to be on that side.

With the cursor down and to the left, the same drawing gets left at 50 minus 100, which is -50, and bottom at 50 minus 50, which is 0. The offsets become -52 and -3, and the drawing runs from (-50,0) up to (50,50). The picked corner is still a corner of the result, only the upper right one now.

The shared factor gives what the two copies gave. For a metric "mil" image with 25.4 units per inch going into an inch document with 1000 units per inch, the ratio is about 39.37, and the extra division brings it to about 0.03937. Both old blocks reach that number for those inputs, and so does the new method. An image in any other unit skips the division, as before.

The order of steps matters. The constrained point depends on the pending point-getting action and on the state, so I read it first. Only then do I call Terminate on that action, as the class probably already does when Escape is pressed. Its completion handler should then take it off the receiver's stack before the shapes go in. After that InsertDocument does the rest, so hatches, tool mapping, layer names and the undo token should follow the same route as a dragged insertion. That method probably also resets the state and raises ActionCompleted, so I do neither here.

Passing the same factor for scale, scaleX and scaleY matches what Initialize does for the immediate route. The difference is the real base point and offsets, which make the shapes move first and then scale about their lower-left corner. A drawing that is flat in one direction is no special case: a zero width times the factor is zero, the left edge stays on the corner, and the scale factor is still the unit factor, with nothing divided by a boundary length.

Two things need checking outside these lines. One is that the canvas passes Enter on to this action while the point-getting action is on top, rather than letting that action consume it; Escape handling here suggests keys do arrive, but that action may have its own use for Enter. The other is the sizing tooltip, which probably comes from a string resource; it would be worth mentioning the key there later, but that text does not live in this class.

A test should drive the interactive route with a fake receiver, set the first point, press Enter and compare the resulting bounds with the numbers above for both cursor sides. It should also assert that Enter before the first point leaves the event unhandled and inserts nothing, that the point-getting action is removed, and that completion is reported once without termination. The unit factor deserves cases for an ordinary ratio and for "mil" into inch. I also update the comments that describe the flow, the state and the callers of InsertDocument, since they would otherwise be out of date.

@@ -4,7 +4,9 @@
  * measures its boundary. If the action was constructed with setsLocation true, the drawing is
  * inserted at once, scaled only for unit conversion. Otherwise two point-getting sub-actions are
  * pushed in turn: the first fixes a corner and the second fixes a rectangle locked to the
- * drawing's aspect ratio. InsertDocument then moves and scales the shapes, handles hatches and
+ * drawing's aspect ratio. Pressing Enter instead of giving the second point places the drawing at
+ * its unit-converted size against the first corner, on the side where the cursor is.
+ * InsertDocument then moves and scales the shapes, handles hatches and
  * tool mapping, and adds everything under one undo token. ActionCompleted is raised when insertion
  * finishes or on Terminate.
  */
@@ -39,7 +41,7 @@
 		#region Members.
 
 		/// <summary>
-		/// Drives OnPointGettingActionCompleted, GetConstrainedPoint, Draw and Terminate; None
+		/// Drives OnPointGettingActionCompleted, GetConstrainedPoint, Draw, KeyDown and Terminate; None
 		/// means no point is being requested.
 		/// </summary>
 		private enum InsertionState
@@ -209,26 +211,7 @@
 								float offsetY = bottom - this.boundary.LowerLeftPoint.Y;
 								
 								#region Calculate the zoom factor.
-								Unit documentUnits = this.actionReceiver.Document.Units;
-								// Ratio of document units to image units per inch, e.g. 100
-								// document units and 10 image units per inch give a zoom of 10.
-								float zoom = documentUnits.CustomUnitsPerInch/this.imageUnits.CustomUnitsPerInch;
-
-								// For a metric image whose unit name is "mil" placed into an inch
-								// document, the factor is further divided by the document's units
-								// per inch; Initialize applies the same rule.
-								if (this.imageUnits.UnitType == UnitType.Metric)
-								{
-									if (this.imageUnits.UnitName == "mil")
-									{
-										documentUnits = this.actionReceiver.Document.Units;
-										
-										if (documentUnits.UnitType == UnitType.Inch)
-										{
-											zoom *= (1.0f/documentUnits.CustomUnitsPerInch);
-										}
-									}
-								}
+								float zoom = this.GetUnitConversionFactor();
 								#endregion
 
 								#region Scale the shapes.
@@ -377,7 +360,61 @@
 		}
 
 		/// <summary>
-		/// Used by both insertion paths. With movesShapes true and a base point, each shape is
+		/// Gets the factor that turns image units into document units, e.g. 100 document units and
+		/// 10 image units per inch give 10. For a metric image whose unit name is "mil" placed into
+		/// an inch document, the factor is further divided by the document's units per inch.
+		/// </summary>
+		private float GetUnitConversionFactor()
+		{
+			Unit documentUnits = this.actionReceiver.Document.Units;
+
+			float factor = documentUnits.CustomUnitsPerInch/this.imageUnits.CustomUnitsPerInch;
+
+			if ((this.imageUnits.UnitType == UnitType.Metric) && (this.imageUnits.UnitName == "mil") && (documentUnits.UnitType == UnitType.Inch))
+			{
+				factor *= (1.0f/documentUnits.CustomUnitsPerInch);
+			}
+
+			return factor;
+		}
+
+		/// <summary>
+		/// Ends the pending request for the second corner and inserts the drawing scaled only for
+		/// unit conversion. The insertion point stays a corner of the result, and the drawing
+		/// extends from it towards the cursor, or right and up where the coordinates are equal.
+		/// </summary>
+		private void InsertAtActualSize()
+		{
+			// Read before the sub-action ends, because the point is taken from that sub-action.
+			IxtadorPoint point = this.GetConstrainedPoint();
+
+			this.pointGettingAction.Terminate();
+
+			float zoom = this.GetUnitConversionFactor();
+
+			#region Get the lower left corner of the inserting region.
+			float left = this.insertionPoint.X;
+			float bottom = this.insertionPoint.Y;
+
+			if (point.X < this.insertionPoint.X)
+			{
+				left -= this.boundary.Width * zoom;
+			}
+
+			if (point.Y < this.insertionPoint.Y)
+			{
+				bottom -= this.boundary.Height * zoom;
+			}
+			#endregion
+
+			float offsetX = left - this.boundary.LowerLeftPoint.X;
+			float offsetY = bottom - this.boundary.LowerLeftPoint.Y;
+
+			this.InsertDocument(this.imageDocument, zoom, zoom, zoom, new IxtadorPoint(left, bottom), offsetX, offsetY, true);
+		}
+
+		/// <summary>
+		/// Used by every insertion path. With movesShapes true and a base point, each shape is
 		/// offset and then scaled per axis; otherwise each is scaled uniformly by scale. Afterwards
 		/// hatches and tool mapping are processed, layers renamed, shapes added and selected, the
 		/// state reset and ActionCompleted raised without termination.
@@ -915,18 +952,7 @@
 								#region Get the scale factor.
 								// Same unit factor as in the sizing path, applied here uniformly
 								// with no user-chosen scale.
-								float scale = this.actionReceiver.Document.Units.CustomUnitsPerInch / this.imageUnits.CustomUnitsPerInch;
-								
-								if (this.imageUnits.UnitType == UnitType.Metric)
-								{
-									if (this.imageUnits.UnitName == "mil")
-									{
-										if (this.actionReceiver.Document.Units.UnitType == UnitType.Inch)
-										{
-											scale *= (1.0f/this.actionReceiver.Document.Units.CustomUnitsPerInch);
-										}
-									}
-								}
+								float scale = this.GetUnitConversionFactor();
 								#endregion
 								
 								#region Move to the origin, scale and move to the target point.
@@ -999,6 +1025,13 @@
 				
 				keyEventArgs.Handled = true;
 			}
+			else if ((keyEventArgs.KeyCode == System.Windows.Forms.Keys.Enter) && (this.state == VectorLogoInsertingAction.InsertionState.SpecifyingSize))
+			{
+				// Enter replaces the second corner: the drawing keeps its own size.
+				this.InsertAtActualSize();
+				
+				keyEventArgs.Handled = true;
+			}
 		}
 
 		/// <summary>
